The test helpers only advance the game by a fixed number of frames. A test that waits for something, such as a button appearing, a log line, an object switching on, or the player overtaking a car, has to guess a frame count. Too few makes the test fail for the wrong reason. Too many hides how long the thing really took. The helpers should let a test step frame by frame until a condition holds, within a stated frame limit. If the limit runs out, the test should fail with a clear message saying what was awaited.

Today every way of moving time forward takes a count up front. `Frames(n)` hands `n` straight to `Program.Run`, and `Hold` and `Touch` do the same for a held key or a pressed button. Races are driven the same way, for example by touching `acc_btn` for 560 frames. So a test that wants "until the car is overtaken" or "until the resume menu shows" has to pick a number that is big enough on every run. If the number is too small, the test fails on a later assertion that has nothing to do with the wait. If it is too large, the test passes but says nothing about timing.

The cure is one general stepping helper. It takes a condition, a frame limit and a short description of what is awaited. It checks the condition first, then runs a single frame with `Program.Run(1)`, and repeats. That is the same call `Frames` already makes, just with a count of one. If the condition already holds at the start, it returns 0 and does not advance the game. If the loop runs out, it checks the condition one last time and then asserts with the description and the limit. The failure message reads like "button play_btn shown not within 40 frames" rather than a bare false. It returns the number of frames taken, so a test can also put bounds on timing if it wants.

I considered making `Frames` itself accept a condition. That would change a signature that every test calls with a plain int, so a separate helper is better. I also considered variants of `Hold` and `Touch` that stop early. They would have to call `Program.Hold` and `Program.Touch` one frame at a time, and I would still have to check whether that releases the key or touch between calls. So I leave input alone. A test can still hold or touch for a fixed span and then wait on a condition.

On top of the general helper go thin waits for the things tests already inspect. `UntilShows` and `UntilGone` wrap `Shows(kind, name)` and its negation. `UntilActive` wraps `Obj(name).activeSelf` against a wanted value, which mirrors checks like the one on `night_lights`. `UntilLogged` needs some care. `Logged` counts every matching line since `EngineHost.Reset`, so waiting for "count above zero" would succeed at once if an earlier line matched. Instead it takes the count at the moment of the call and waits for the count to grow past it. Suppose two `sound:` lines are already logged. `UntilLogged("sound:", 10)` then waits for a third. If the ten frames log none, it fails with "log sound: not within 10 frames".

The last wait belongs next to `Car`. That helper puts an AI car at `dz` ahead of the player on a lane, and race tests then want the player to get past it. `UntilPassed(car, limit)` waits until the player's `transform.position.z` is greater than the car's. Take a car placed with `Car(1, 2, 2.5f)`. Under the present helpers a test must guess how many frames of acceleration close 2.5 units. With the new wait it steps until the player's z exceeds the car's z, and it reports the frames taken.

There are some edge cases. A limit of 0 runs no frame and reduces to a single assertion on the condition. The `Obj` lookups inside the conditions run every frame, so an object that disappears mid-wait probably shows up as a null reference rather than a timeout. That is the same behaviour `Obj` has today. `Shows` reads `EngineHost.Drawn`, which is probably rebuilt each frame, so `UntilGone` should see a button vanish on the frame after it stops being drawn. That still has to be checked against the host.

Nothing existing changes. `Start`, `Race`, `Frames`, `Click`, `Shows`, `Logged`, `Car` and the rest keep their signatures and behaviour. All additions are new static members, and I use `System.Func<bool>` fully qualified, the way the file already writes `System.Type`, so no import is needed.

A test should pin down three things. `Until` returns 0 without advancing when the condition already holds. A wait that never succeeds fails with its description. `UntilLogged` ignores lines logged before the call.

@@ -42,10 +42,35 @@
 	public static void Click(string name) { Assert.True(Program.Click(name), "no button " + name); }
 	public static void Touch(string name, int n) { Program.Touch(name, n); }
 
+	// Steps one frame at a time until done holds, and fails the test if it still does not after limit frames.
+	// Returns how many frames it took, 0 when done already holds.
+	public static int Until(System.Func<bool> done, int limit, string what)
+	{
+		for (int i = 0; i < limit; i++)
+		{
+			if (done()) return i;
+			Program.Run(1);
+		}
+		Assert.True(done(), what + " not within " + limit + " frames");
+		return limit;
+	}
+
 	public static bool Shows(string kind, string name) { return EngineHost.Drawn.Any(d => d.kind == kind && d.name == name); }
 	public static int Logged(string line) { return EngineHost.Log.Count(l => l.Contains(line)); }
 	public static GameObject Obj(string name) { return EngineHost.Find(name); }
 	public static T Get<T>(string name) where T : Component { return EngineHost.Find(name).GetComponent<T>(); }
+
+	// Waits for what the tests would otherwise reach with a guessed frame count.
+	public static int UntilShows(string kind, string name, int limit) { return Until(() => Shows(kind, name), limit, kind + " " + name + " shown"); }
+	public static int UntilGone(string kind, string name, int limit) { return Until(() => !Shows(kind, name), limit, kind + " " + name + " gone"); }
+	public static int UntilActive(string name, bool active, int limit) { return Until(() => Obj(name).activeSelf == active, limit, name + " active " + active); }
+
+	// Waits for a new matching line, not counting those logged before the call.
+	public static int UntilLogged(string line, int limit)
+	{
+		int before = Logged(line);
+		return Until(() => Logged(line) > before, limit, "log " + line);
+	}
 
 	public static T Field<T>(object o, string name)
 	{
@@ -65,4 +90,10 @@
 		car.transform.position = new Vector3(24.5f + 3.75f * lane, 0.48f, Obj("player").transform.position.z + dz);
 		return car.GetComponent<car_AI>();
 	}
+
+	// Runs on until the player is further down the road than the given car.
+	public static int UntilPassed(car_AI car, int limit)
+	{
+		return Until(() => Obj("player").transform.position.z > car.transform.position.z, limit, "car passed");
+	}
 }
